The scene strip can end up with several easing animations running at once. Clicking another scene icon while the strip is still easing, or grabbing the strip mid-ease, leaves the old animation moving it as well. The strip then jitters between the targets. The "moving" state can also clear while the strip is still in motion, which lets scenes be added or removed mid-move. A stop request made while nothing is moving is kept and silently cancels the next move.

Only one ease should ever drive the strip. Grabbing it should take over at once, and the moving state should always match what is on screen.

The strip's position lives in one float, currentOffset, and every movement except dragging and jumpToZero goes through the lerpToScene coroutine. Each coroutine captures currentOffset as its startingPos. Every frame it writes Mathf.Lerp(startingPos, target, t) back into currentOffset, calls setToTime, and at the end sets isLerping to false. Nothing tracks which coroutine is running. goToScene, the mouse-up snap in Update, addScene and removeScene all call StartCoroutine directly, so starting a new lerp never stops an old one.

addScene and removeScene refuse to run while isLerping is true, so they never start a second lerp on purpose. goToScene has no such guard. Scene icons call it when clicked, and the host also calls it from its commands. A click during an ease therefore starts a second coroutine alongside the first. Both write currentOffset every frame from their own starting points. Whichever runs later in the frame wins, and the strip is pulled between two targets.

Here is an example. Say iconSpacing is 120 and the default fast time is 0.2 seconds. A fast lerp from scene 0 to scene 3 heads for an offset of -360. After 0.1 seconds it is near -180. The user clicks icon 1, so a second coroutine starts from -180 toward -120, also over 0.2 seconds. At 0.2 seconds the first one finishes, writes -360 exactly and sets isLerping to false. The second is still running, so the strip jumps back toward scene 1 over the next frames. Between 0.2 and 0.3 seconds isLerping reports false while the strip is plainly moving, and addScene's "can't do it while moving" guard passes. With the fix, the click stops the first lerp at -180 and only the second runs, from -180 to -120. isLerping stays true until it lands.

Dragging has the same problem from the other side. startMouseScroll only sets isScrolling. While a lerp is running, scroll() adds the mouse delta to currentOffset, and the coroutine overwrites it on its next step from its fixed startingPos. The drag is ignored until the ease ends, and then the strip jumps under the cursor.

forceStopLerping is a public flag, and the host sets it. Inside the loop the coroutine checks it, clears it and hands over to a fast lerp to the nearest whole scene. If the flag is set while no lerp is running, nothing clears it. The next lerp, for example a slow goToScene to scene 4, checks it on its first iteration. That check happens synchronously inside StartCoroutine. The lerp is immediately replaced by a lerp to the current scene, so the user's request disappears.

My fix is to keep a handle, activeLerp, to the one coroutine that is in charge, and to send every start through a single private startLerp. startLerp first calls stopLerp, which stops the tracked coroutine, nulls the handle and clears isLerping. It then clears forceStopLerping, because any stop request that is still pending was aimed at whatever was running before and is stale by now. Finally it starts the new coroutine. All five call sites switch to it: goToScene, the mouse-up snap, addScene and both branches of removeScene. Their targets stay the same. removeScene still eases to currentScene - 1, or to 0 when the removed scene was the first.

I considered simply refusing goToScene while isLerping, the way addScene does. That would make icon clicks during an ease do nothing. It would also break the forceStopLerping handover, which calls goToScene from inside a running lerp. Replacing the running lerp matches what a click means, and it keeps that handover working.

That handover needs care. When the flag trips, the running coroutine calls goToScene, and goToScene now ends up in stopLerp. If activeLerp still pointed at the calling coroutine, it would stop itself partway through a call. So the branch nulls activeLerp before calling goToScene. stopLerp then has nothing to stop, the new lerp becomes the active one, and the old coroutine leaves through its yield break. The comment there says isLerping stays true because the new coroutine sets it again. That is no longer exactly how it works, so I am rewording it.

There is a second subtlety. StartCoroutine runs the coroutine's body up to its first yield before it returns. A slow lerp to the scene already in view has an effectiveLerpTime of 0, so it skips the loop and finishes inside that call, with isLerping already false. If startLerp stored the handle regardless, it would keep a finished coroutine and report nothing wrong. So startLerp stores the handle only if isLerping is still true after the call. The normal end of the coroutine also nulls activeLerp next to clearing isLerping, so once a lerp finishes the handle is always empty.

For dragging, startMouseScroll now calls stopLerp before setting isScrolling. The strip stays where the ease left it and follows the mouse from there. On release, the existing mouse-up code sees isLerping false and a fractional scene, and snaps as before.

One more case can leave isLerping stuck. Unity stops all of a component's coroutines when its object is disabled. A lerp cut off that way never reaches the line that clears isLerping, and addScene and removeScene would refuse to work from then on. An OnDisable handler calls stopLerp and clears isScrolling, so the strip comes back usable.

Tests should pin down four things. Calling goToScene(1) halfway through a lerp toward 3 should end exactly on scene 1 and never touch -360. isLerping should stay true until that landing. Calling startMouseScroll mid-lerp should leave isLerping false and let scroll() move currentOffset. Setting forceStopLerping with nothing moving, then calling goToScene with a distant scene, should still reach that scene. Setting the flag mid-lerp should still end on the nearest whole scene. A slow goToScene to the current scene should leave isLerping false and the handle empty.

@@ -36,6 +36,8 @@
 
     // setting scene
     bool isLerping = false;
+    // the one lerp allowed to move currentOffset, null when none is running
+    Coroutine activeLerp = null;
     public float lerpTime = 0.7f; // for when holding arrow, otherwise below is used
     public float defaultLerpTime = 0.2f; // for when using other buttons
     public bool forceStopLerping = false;
@@ -118,7 +120,7 @@
             // Snaps only when resting between two scenes and no lerp is already running.
             if (!isLerping && getCurrentScene() % 1 != 0)
             {
-                StartCoroutine(lerpToScene(getCurrentSceneInt()));
+                startLerp(getCurrentSceneInt());
             }
         }
 
@@ -150,7 +152,7 @@
         // the current one.
         updateIconImage(1);
         rebuildGUI(false);
-        StartCoroutine(lerpToScene(getCurrentSceneInt() + 1));
+        startLerp(getCurrentSceneInt() + 1);
     }
 
     public void removeScene()
@@ -173,9 +175,9 @@
         {
             // The target is one scene below the old position: removing scene 2 of 4 eases to scene
             // 1.
-            StartCoroutine(lerpToScene(currentScene - 1));
-        }
-        else StartCoroutine(lerpToScene(0)); // if removed at 0 go back to 0
+            startLerp(currentScene - 1);
+        }
+        else startLerp(0); // if removed at 0 go back to 0
     }
 
     IEnumerator lerpToScene(float targetScene, bool fastLerp = true)
@@ -195,8 +197,10 @@
             if (forceStopLerping)
             {
                 forceStopLerping = false;
-                // Hands over to a fast lerp toward the nearest scene; isLerping stays true because
-                // that new coroutine sets it again.
+                // Hands over to a fast lerp toward the nearest scene. This coroutine drops its own
+                // handle first so starting the new lerp does not try to stop the one calling it;
+                // the new coroutine sets isLerping again and becomes the active lerp.
+                activeLerp = null;
                 goToScene(getCurrentSceneInt());
                 yield break;
             } // cancel transition if NOW
@@ -210,6 +214,7 @@
         currentOffset = targetScene;
         setToTime();
         isLerping = false;
+        activeLerp = null;
     }
 
     // calling this with false is a bit faster, and should really only be used
@@ -258,13 +263,44 @@
     public void goToScene(int scene, bool fastLerp = true)
     {
         disengageObjectEditor();
-        StartCoroutine(lerpToScene(scene, fastLerp));
+        startLerp(scene, fastLerp);
     }
 
     public void startMouseScroll()
     {
         disengageObjectEditor();
+        // grabbing the strip takes over from any lerp still easing it
+        stopLerp();
         isScrolling = true;
+    }
+
+    // Starts a lerp as the only one moving the strip. Any lerp already running is stopped
+    // first, so two coroutines never fight over currentOffset and isLerping only turns false
+    // when the lerp that is actually in charge finishes.
+    void startLerp(float targetScene, bool fastLerp = true)
+    {
+        stopLerp();
+        // a stop request left over from when nothing was moving must not cancel this lerp
+        forceStopLerping = false;
+        Coroutine started = StartCoroutine(lerpToScene(targetScene, fastLerp));
+        // A lerp with no distance to cover finishes inside StartCoroutine and has already
+        // cleared isLerping, so there is nothing left to track.
+        if (isLerping) activeLerp = started;
+    }
+
+    void stopLerp()
+    {
+        if (activeLerp != null) StopCoroutine(activeLerp);
+        activeLerp = null;
+        isLerping = false;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines with the object, which would leave isLerping stuck true and
+        // block adding and removing scenes for good.
+        stopLerp();
+        isScrolling = false;
     }
 
     public void scroll()
